The history screen's sort state is driven through the column click handler, and the Loaded handler fakes a click on the Date header to get the initial order. Loaded can fire more than once for the same screen instance. When it does, a Date-ascending list flips to descending, and a sort the user chose on another column is silently replaced by Date ascending. The arrow can also be left behind on an old adorner layer. The first display should still sort by date ascending. Showing the screen again should keep whatever column and direction were in effect, with the arrow drawn once on that header.

Today `SortClick` does two jobs. It decides the direction from the click, where the same header while ascending becomes descending and anything else becomes ascending. It also carries out the sort: it removes the old arrow, clears the sort descriptions, creates a new `SortAdorner`, adds it to the header's adorner layer and adds the `SortDescription`. `UserControl_Loaded` reuses all of this by calling `this.SortClick(this.head_date, null)`, which goes through the toggle logic as well. The comment above that call even records the consequence: if Loaded fires again, the same header counts as clicked a second time and the sort flips to descending.

That is a real defect and not a feature. WPF raises Loaded whenever an element joins a loaded visual tree, and that can happen more than once for one instance, for example when the control is taken out of its host and put back. The main frame builds a fresh `History` each time it shows the screen. Any host that detaches and reattaches the same control, though, replays Loaded, and the handler assumes it only ever runs once.

Two examples show the effect. In the first, the user never touches the headers. The first Loaded leaves `_CurSortCol` as `head_date` with an ascending adorner. On a second Loaded the old code sees the same header with `Direction == Ascending` and switches to `Descending`, so the list reverses without any user action. In the second, the user clicks Name twice and gets Name descending. On the next Loaded `headerClicked` is `head_date`, which differs from `_CurSortCol`, so `newDir` stays `Ascending` and the list jumps back to Date ascending. The user's choice is lost. Neither outcome is what a repeat Loaded should do.

There is a second, quieter problem with the arrow. The old code always finds the layer with `AdornerLayer.GetAdornerLayer(this._CurSortCol)` at the moment of removal. The adorner was added to whatever layer was current when it was created. After an unload and reload the header probably sits under a different layer, so the remove call targets the new layer. The old arrow stays attached to the old one. The code also assumes `GetAdornerLayer` never returns null, which only holds while the header is inside a tree that has an adorner decorator.

The fix I want is to separate deciding the direction from applying a sort. I add a private `ApplySort(GridViewColumnHeader, ListSortDirection)` that does the mechanical part. It removes the previous arrow, clears the sort descriptions when a previous sort exists, records the header and a new `SortAdorner`, attaches the adorner to the header's current layer and adds the `SortDescription` for the header's `Tag`. `SortClick` keeps its toggle rule exactly as it is and then calls `ApplySort(headerClicked, newDir)`. The comment saying `_CurAdorner` is non-null whenever `_CurSortCol` is set stays true, because `ApplySort` sets both together and nothing clears them.

`UserControl_Loaded` no longer pretends to be a click. If `_CurSortCol` is null, this is the first display, so it applies `head_date` ascending, the same result the old first call produced. Otherwise it applies `_CurSortCol` with `_CurAdorner.Direction` again. This keeps column and direction as they were and puts the arrow on whatever layer is current now. With the examples above, a repeat Loaded after Date ascending stays Date ascending, and a repeat Loaded after Name descending stays Name descending.

Applying the same header and direction again could have been done by passing a flag into `SortClick` telling it not to toggle. That keeps one method doing two things and leaves Loaded faking a sender. I also considered caching the direction in a separate field. The adorner already holds `Direction`, and the toggle already reads it there, so a second copy would just be another thing to keep in sync. Reading `_CurAdorner.Direction` in Loaded uses the same source of truth as `SortClick`.

For the arrow, I store the layer the adorner was added to in a new `_CurAdornerLayer` field. Removal always goes to that layer, whatever `GetAdornerLayer` would return now. A small `RemoveSortAdorner` helper removes the adorner from that stored layer when both are present and then forgets the layer. It deliberately leaves `_CurAdorner` in place, because Loaded and `SortClick` still need its `Direction`.

I also subscribe an `UserControl_Unloaded` handler in the constructor, after `BindingData`, and it calls `RemoveSortAdorner`. Unloading keeps the sort descriptions on the view, so the list order does not change. Only the arrow is detached, so it is not left on a layer the header may no longer belong to. I wire it in code rather than in markup so that no XAML change is needed. The handler name is new, so no existing markup can already refer to it.

While the header is outside a visual tree, `GetAdornerLayer` can return null. `ApplySort` therefore adds the adorner only when a layer was found and stores that result, null or not, in `_CurAdornerLayer`. The sort description is still applied in that case, and the next Loaded re-applies the sort and attaches the arrow once a layer exists. Inside `SortClick` the header is being clicked, so it is in the tree and the layer is normally found, as before.

I keep the conditional clear of `SortDescriptions` as it was, done only when `_CurSortCol` is non-null. On the very first sort the old code did not clear anything, and any sort description set up elsewhere on the view would have survived alongside the new one. I do not want to change that. In `ApplySort` the check runs before `_CurSortCol` is reassigned, so it still means there was a previous sort.

Other parts of the file need matching updates. The comment in `SortClick` that said `SortDescription` sorts by the tag's property name now points to `ApplySort`. The "Only one column is sorted at a time" explanation moves to the `ApplySort` summary. The comment in `UserControl_Loaded` that described the flip is rewritten to say the last chosen sort is applied again in the same direction. The doc comment on `SortAdorner.Direction`, which names `SortClick` as its reader, gains Loaded as a second reader. `SortAdorner` itself, `MiniUpdate`, `ParseStatus` and the public surface used by `new History(model.HistoryUpdates)` stay unchanged.

`ApplySort` takes a `GridViewColumnHeader`, and `head_date` is passed to it directly. The old code passed `head_date` as a sender and cast it with `as GridViewColumnHeader`, then immediately read `.Tag` from the result. That only worked because `head_date` is a `GridViewColumnHeader`, so the declared type is almost certainly that as well. This is worth a quick compile check.

A test should pin down several cases. The first Loaded gives Date ascending with one arrow on `head_date`. A second Loaded with no clicks in between leaves Date ascending. After clicking Name twice, a Loaded keeps Name descending. After Unloaded followed by Loaded, exactly one adorner is on the header in the current layer and none is left on the previous one. Clicking Date twice still goes ascending then descending, and clicking a different header still resets to ascending, so the interactive toggle is unchanged.

@@ -32,6 +32,11 @@
         /// Cache the sort adorner of the sorted column
         /// </summary>
         private SortAdorner _CurAdorner = null;
+        /// <summary>
+        /// Cache the adorner layer the sort adorner was added to, so it is removed from that same
+        /// layer even after the header has moved to another one
+        /// </summary>
+        private AdornerLayer _CurAdornerLayer = null;
         private ObservableCollection<MiniUpdate> updateCollection = new ObservableCollection<MiniUpdate>();
         #endregion
 
@@ -55,6 +60,9 @@
             // reads them through ParseStatus while it is being built.
             SetNLSTexts();
             BindingData(ud);
+            // Loaded can fire more than once for the same instance. Unloaded detaches the arrow so
+            // the next Loaded can put it back on whatever adorner layer is current then.
+            this.Unloaded += new RoutedEventHandler(UserControl_Unloaded);
         }
         #endregion
 
@@ -121,16 +129,8 @@
         void SortClick(Object sender, RoutedEventArgs e)
         {
             // The header's Tag must name a MiniUpdate property (Name, UpdateVersion, Date or
-            // Status). SortDescription sorts by that property name.
+            // Status). ApplySort sorts by that property name.
             GridViewColumnHeader headerClicked = sender as GridViewColumnHeader;
-            String field = headerClicked.Tag as string;
-            // Only one column is sorted at a time. The previous arrow and sort are removed before
-            // the new one is applied.
-            if (this._CurSortCol != null)
-            {
-                AdornerLayer.GetAdornerLayer(this._CurSortCol).Remove(this._CurAdorner);
-                lv_history.Items.SortDescriptions.Clear();
-            }
             ListSortDirection newDir = ListSortDirection.Ascending;
             // Clicking the same column while it is ascending switches it to descending. Any other
             // click, including a click on a new column, sorts ascending. _CurAdorner is non-null
@@ -139,10 +139,45 @@
             {
                 newDir = ListSortDirection.Descending;
             }
-            this._CurSortCol = headerClicked;
-            this._CurAdorner = new SortAdorner(this._CurSortCol, newDir);
-            AdornerLayer.GetAdornerLayer(this._CurSortCol).Add(this._CurAdorner);
-            lv_history.Items.SortDescriptions.Add(new SortDescription(field, newDir));
+            ApplySort(headerClicked, newDir);
+        }
+
+        /// <summary>
+        /// Sorts the list by the column of the given header in the given direction and puts the
+        /// arrow on that header. Only one column is sorted at a time, so the previous arrow and
+        /// sort are removed first.
+        /// </summary>
+        private void ApplySort(GridViewColumnHeader header, ListSortDirection dir)
+        {
+            String field = header.Tag as string;
+            RemoveSortAdorner();
+            if (this._CurSortCol != null)
+            {
+                lv_history.Items.SortDescriptions.Clear();
+            }
+            this._CurSortCol = header;
+            this._CurAdorner = new SortAdorner(header, dir);
+            // The layer can be missing while the header is not in a visual tree. The sort still
+            // applies, and the arrow is added again on the next Loaded.
+            this._CurAdornerLayer = AdornerLayer.GetAdornerLayer(header);
+            if (this._CurAdornerLayer != null)
+            {
+                this._CurAdornerLayer.Add(this._CurAdorner);
+            }
+            lv_history.Items.SortDescriptions.Add(new SortDescription(field, dir));
+        }
+
+        /// <summary>
+        /// Removes the sort arrow from the layer it was added to, if any. _CurAdorner is kept
+        /// because its Direction is still needed to restore or toggle the sort.
+        /// </summary>
+        private void RemoveSortAdorner()
+        {
+            if (this._CurAdornerLayer != null && this._CurAdorner != null)
+            {
+                this._CurAdornerLayer.Remove(this._CurAdorner);
+            }
+            this._CurAdornerLayer = null;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -153,9 +188,24 @@
             MainFrame.Instance.btn_1.Focusable = false;
             MainFrame.Instance.btn_2.Focusable = false;
             MainFrame.Instance.btn_3.Focusable = false;
-            // Loaded sorts by date ascending on first display. If Loaded fires again, the same
-            // header is clicked a second time and the sort flips to descending.
-            this.SortClick(this.head_date, null);
+            // Loaded sorts by date ascending on first display. If Loaded fires again, the sort in
+            // effect is applied once more with the same column and direction, which also puts its
+            // arrow back on the current adorner layer.
+            if (this._CurSortCol == null)
+            {
+                ApplySort(this.head_date, ListSortDirection.Ascending);
+            }
+            else
+            {
+                ApplySort(this._CurSortCol, this._CurAdorner.Direction);
+            }
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The sort itself stays on the view. Only the arrow is detached, so it is not left on
+            // a layer the header may no longer belong to.
+            RemoveSortAdorner();
         }
 
         public void SetActions(RoutedEventHandler[] eh)
@@ -257,7 +307,7 @@
         
         /// <summary>
         /// This is read by SortClick to decide whether the next click on the same header reverses
-        /// the order.
+        /// the order, and by UserControl_Loaded to apply the same order again.
         /// </summary>
         public ListSortDirection Direction { get; private set; }
 
